The contract model used for the change history keeps whatever time of day arrives with the signing date, validity dates, cancellation date, warranty end and reminder dates. These values mean a calendar day. Two copies of a contract can therefore hold different values for the same day, and an unchanged date can look like a change. The history model should hold these dates as days only, reading back at midnight, so that they differ only when the day differs. Unset dates must stay unset, and the time of the last update must keep its full precision.

This class exists so that two states of one contract can be set side by side. The contract overview page builds one instance from the current contract and a second from the contract as it was before, both through ModelDataHelper.DataToClass. From the names of the class and of those two variables, the pair is probably compared field by field to produce the user's change history. What matters here is therefore less what each value is by itself than whether two values that mean the same thing are also equal.

For the dates that does not hold today. SignedAt, ValidFrom, ValidTo, EndCancelPeriodDate, EndRemindDate, WarrantyTo and WarrRemindDate are all auto-properties, so each stores the DateTime it is handed, down to the tick. A DateTime always carries a time of day, even where the field means only a day, and nothing in these setters takes it off. Whether two copies agree then depends on how each value came about: one loaded from storage is likely to sit at midnight, while one chosen in a form or worked out from the current moment may not.

Take SignedAt. Suppose the older copy receives 2024-03-01 00:00:00 and the newer one 2024-03-01 14:35:00. Under the present lines the two properties return exactly those values, and comparing them says they differ, although the contract was signed on the same day in both. With the setter reducing the value to its Date, both return 2024-03-01 00:00:00 and compare equal. A real change survives: 2024-03-01 14:35:00 against 2024-03-02 09:00:00 becomes 1 March against 2 March, which is still a difference.

The nullable dates behave the same way with one more state to respect. If WarrantyTo goes from null to 2026-06-30 08:15:00, the present lines hold null and that exact moment, and the new ones hold null and 2026-06-30 00:00:00. Setting a date for the first time, or clearing one, is a genuine change and must still be seen as one. The setter uses value?.Date, which yields null for null and the day for anything else, so no missing date turns into DateTime.MinValue by accident.

I could instead leave the model alone and have the comparison ignore the time. That code would then need to know which DateTime properties are days and which are moments, and the type does not tell it. It probably treats properties generically, so a blanket rule there would also blunt LastUpdate, where the time is meaningful. The knowledge that a warranty ends on a day belongs to the field, so the field is the right place for it. It also means that any other consumer of the history model gets the same answer.

Normalising in the getter would give readers the same result, but the object would then store something other than what it shows, and anything that looked at the stored value would still find the stray time. Doing it in the setter means there is only one value to reason about. It also suits the way the class is filled: whether DataToClass maps by reflection over properties or goes through a serializer, it most likely assigns through the public setters. That assumption still has to be checked, because a mapper that wrote directly to fields would bypass the rule.

The dividing line between the fields deserves care. The existing comment groups SignedAt, ValidFrom and LastUpdate as the only non-nullable dates, which is true of their type but not of their meaning. LastUpdate records when something happened, so I leave it alone and say so in that comment. The statement that unset non-nullable dates read DateTime.MinValue stays correct: the backing fields start at that default, and DateTime.MinValue.Date is DateTime.MinValue, so assigning it explicitly gives the same result.

Time zones are the part I do not want to solve by guessing. Date keeps the Kind of the value and performs no conversion, so a local 14:35 becomes local midnight and a UTC value becomes UTC midnight. If one copy held a day as a UTC instant late on the previous evening and the other as local midnight, they would still land on different days. Converting inside the setter could move correct dates by a day for values whose Kind is unspecified, which is worse than leaving them. Both copies come through the same helper, so they probably share one convention, but that is worth checking once against real data.

The public surface keeps its shape. Every property has the same name and type and a public getter and setter, so both calls on the overview page compile as before. The new backing fields are private, and I add no public helper property, because one could be picked up by a generic mapper or turn up as an extra entry in the history. The visible difference is the intended one: a caller who assigns an afternoon time to one of these seven dates reads midnight back. If history entries print the time, they will probably show 00:00 for these fields from now on.

The header comment needs attention as well. It calls the class a plain property bag with no logic, like ContractIOModel, and that stops being true once seven setters do something. I want it to name the exception and its reason, since otherwise somebody tidying the class could fold the setters back into auto-properties and bring the false differences back. Short remarks at the individual dates serve the same purpose where the reader is actually looking.

A test should assign the same day with two different times to each of the seven properties on two instances and expect equal values, then assign neighbouring days and expect unequal ones. It should use 23:59:59 on one day against 00:00:00 on the next, since those are a second apart and must remain distinct. For the five nullable dates it should confirm that null comes back as null, both untouched and after a date has been cleared. A last case should set LastUpdate with a time and expect it back unaltered, which guards against the rule spreading too far.

@@ -2,8 +2,9 @@
  * Holds a contract's fields in the same names and types as ContractIOModel, but without
  * ContractGroupID, PartnerRefType, PartnerRefID, CostCenterID, ContractType, RiskClass,
  * ContractStatus, any of the unit fields or the display names from linked records. The _Text
- * counterparts of those codes remain, so here the codes appear only as text. Like ContractIOModel,
- * it is a plain property bag with no logic.
+ * counterparts of those codes remain, so here the codes appear only as text. It is a plain
+ * property bag with one exception: the contract's calendar dates drop their time of day when set,
+ * so that two copies of a contract differ in them only when the day differs.
  */
 using System;
 
@@ -33,33 +34,84 @@
 		public double? TaxRate { get; set; }
 		public bool LockAutoTaxRate { get; set; }
 		public bool IsAutoCalcPaymentValueCurrentYear { get; set; }
+		private DateTime _signedAt;
 		/// <summary>
 		/// SignedAt, ValidFrom and LastUpdate are the only non-nullable dates and read
-		/// DateTime.MinValue when unset.
+		/// DateTime.MinValue when unset. SignedAt and ValidFrom are calendar days and are held
+		/// without a time; LastUpdate is a moment and keeps its time.
 		/// </summary>
-		public DateTime SignedAt { get; set; }
-		public DateTime ValidFrom { get; set; }
+		public DateTime SignedAt
+		{
+			get { return _signedAt; }
+			set { _signedAt = value.Date; }
+		}
+		private DateTime _validFrom;
+		public DateTime ValidFrom
+		{
+			get { return _validFrom; }
+			set { _validFrom = value.Date; }
+		}
 		/// <summary>
 		/// Period counts are kept without their units, so a value such as 12 cannot be read as
 		/// months or years from this class alone; the unit survives only in PeriodUnit_Text and its
 		/// siblings below.
 		/// </summary>
 		public int? ContractPeriod { get; set; }
-		public DateTime? ValidTo { get; set; }
+		private DateTime? _validTo;
+		/// <summary>
+		/// Calendar day, held without a time like ValidFrom; null stays null.
+		/// </summary>
+		public DateTime? ValidTo
+		{
+			get { return _validTo; }
+			set { _validTo = value?.Date; }
+		}
 		public int? ExtContractPeriod { get; set; }
 		public bool AutoExtPeriod { get; set; }
 		public int? CurrentExtContractPeriod { get; set; }
 		public int? EndCancelPeriod { get; set; }
-		public DateTime? EndCancelPeriodDate { get; set; }
+		private DateTime? _endCancelPeriodDate;
+		/// <summary>
+		/// Calendar day, held without a time; null stays null.
+		/// </summary>
+		public DateTime? EndCancelPeriodDate
+		{
+			get { return _endCancelPeriodDate; }
+			set { _endCancelPeriodDate = value?.Date; }
+		}
 		public bool EndReminding { get; set; }
 		public int? EndRemindPeriod { get; set; }
-		public DateTime? EndRemindDate { get; set; }
+		private DateTime? _endRemindDate;
+		/// <summary>
+		/// Calendar day of the reminder, held without a time; null stays null.
+		/// </summary>
+		public DateTime? EndRemindDate
+		{
+			get { return _endRemindDate; }
+			set { _endRemindDate = value?.Date; }
+		}
 		public bool PersonalizedReminding { get; set; }
 		public int? WarrantyPeriod { get; set; }
-		public DateTime? WarrantyTo { get; set; }
+		private DateTime? _warrantyTo;
+		/// <summary>
+		/// Calendar day, held without a time like ValidTo; null stays null.
+		/// </summary>
+		public DateTime? WarrantyTo
+		{
+			get { return _warrantyTo; }
+			set { _warrantyTo = value?.Date; }
+		}
 		public bool WarrReminding { get; set; }
 		public int? WarrRemindPeriod { get; set; }
-		public DateTime? WarrRemindDate { get; set; }
+		private DateTime? _warrRemindDate;
+		/// <summary>
+		/// Calendar day of the reminder, held without a time like EndRemindDate; null stays null.
+		/// </summary>
+		public DateTime? WarrRemindDate
+		{
+			get { return _warrRemindDate; }
+			set { _warrRemindDate = value?.Date; }
+		}
 		public string FilePlace { get; set; } = string.Empty;
 		public string UseLimitation { get; set; } = string.Empty;
 		public string LicenseModel { get; set; } = string.Empty;
